When a cost price is changed in this dialog, the user sees only the old and the new number. Nothing shows how big the change is, so a typo such as an extra zero goes through one ordinary "are you sure" box. While the new price is typed, the dialog should show the difference from the old price and, where it makes sense, the change in percent. Callers should also be able to set a percentage threshold. A change beyond it then asks for an extra, clearly worded confirmation before the usual one. Existing callers that set nothing keep today's behaviour.

Today the dialog fills the old-price box from `_进价` in Load and puts focus on the new-price box. When OK is clicked it runs a few checks. It rejects an empty new price, and it rejects a new price whose parsed value equals the parsed old price. Then it shows a single OKCancel box that reads "确定要将成本调为…吗?" before building the `o_PriceChange` record. That box repeats the new price but says nothing about the old one or how far apart they are. Going from 10 to 100 gets the same box as going from 10 to 10.5. Adjusting the cost price is a bookkeeping operation that touches `库存总金额`-based records, so a slipped digit is costly to undo.

I want two things. The first is a live hint next to the new-price box that shows the difference and the percentage. The second is an optional threshold that adds a warning step in the OK handler. The hint serves everyone. The threshold is opt-in, as a public field in the same style as `_oGoods` and `_进价`, so that callers decide what counts as a large swing for their goods. The caller that builds the dialog with an object initializer setting `_oGoods` and `_进价`, and the one that assigns the fields after construction, both keep compiling. They get the same flow because the threshold defaults to zero, and zero or less means the warning is off.

I name the threshold `_调价警戒比例`. It is a decimal percentage, so 20 means 20 percent in either direction. A percentage is better than an absolute amount here. A change of 2 is trivial for an expensive item and enormous for a cheap one, and the dialog already knows the old price to relate the change to.

The percentage is only meaningful when the old price is above zero. `_进价` defaults to an empty string in the constructor. Parsing that through `DataType.strToDecimal` probably gives 0, and a negative or zero cost would make the division meaningless or throw. So I put the calculation in one small static helper that returns a nullable decimal. It gives null when the old price is not above zero. Otherwise it gives (new − old) / old × 100, rounded to two decimals. Both the hint and the OK check use this helper, so what the user sees beside the box and what the warning compares can never disagree.

For the hint I need a label. The existing controls are declared as fields here and laid out elsewhere. Adding one to the designed layout is not something I can do reliably from this file, so I create a `LabelX` in code in the constructor, after `InitializeComponent`. DevComponents `LabelX` is already the label type used for the other captions. I place it six pixels to the right of `txt_调后价格` at the box's top, with AutoSize on. I add it to the box's parent, so it sits in the same container as the box. If the box has no parent I fall back to the form. Because it joins a `Controls` collection, the form's normal disposal takes care of it, and the existing Dispose override needs no change. Positioning uses `Point`, so I add `using System.Drawing;` at the top.

The hint is refreshed by a method that reads both boxes. If the new price is blank after trimming, it clears the label. Otherwise it shows "差额 " followed by the signed difference, formatted with the sections "+0.####;-0.####;0" so that a rise carries an explicit plus sign. When the helper gives a percentage, it adds "  幅度 " and the signed percentage with up to two decimals and a percent sign. I wire `TextChanged` of both price boxes to this method in Load, after the old price is filled, and call it once there. The old box counts too because a caller could change it, and the hint should follow. `TextChanged` comes from the base `Control`, so `TextNumBox` has it whatever else it adds.

I hook the events in Load rather than in the constructor. Setting `txt_调前价格.Text` in Load would otherwise fire the handler before the first explicit refresh, which is harmless but pointless. Hooking afterwards keeps the order clear: fill, hook, refresh, focus.

In the OK handler the new check goes after the "调价价格相同" rejection and before the existing confirmation. By then the new price is known to be non-blank and different from the old one. The check runs only when `_调价警戒比例` is above zero. If the helper gives a percentage whose absolute value is strictly greater than the threshold, a YesNo box with a warning icon says "调价幅度为X%,超过警戒比例Y%,是否继续?". Answering No puts focus back in the new-price box and returns, as the other rejections do. Answering Yes falls through to the unchanged "确定要将成本调为…吗?" box. So a large change costs one extra click, and a normal change sees nothing new. I use YesNo rather than OKCancel because the question is phrased as "continue?". The existing confirmation keeps its OKCancel buttons and text.

Take an example with an old price of "10" and a new price of "12". Today the user sees only the confirmation for 12. With the new lines the hint reads "差额 +2  幅度 +20%". With `_调价警戒比例` set to 15, OK first shows the warning with 20% against 15% and then, on Yes, the usual box. With a new price of "11.5" the percentage is exactly 15. The comparison is strictly greater, so no warning appears. With a new price of "4" against an old price of "3", the helper gives 33.33 after rounding, and the hint shows "+33.33%".

If the caller leaves `_进价` unset, the old box is empty and parses to zero. The hint then shows only "差额 +12" for a new price of 12, with no percentage. The threshold check is skipped because the helper returns null. I prefer this to inventing a percentage or blocking the change, because changing a cost that was never set is legitimate. Negative input is not my concern here. Whatever `strToDecimal` returns for it, the helper handles a non-positive old price, and the existing validation is left alone.

The record built for `Adjust_CostPrice` is untouched. So are the trimming check, the same-price check and the close-on-empty-message rule. The remark box's Enter still goes through `btn_Ok.PerformClick()` and therefore through the new warning too, which is what I want. The file's header comment describes the dialog's flow, so I extend it to mention the hint and the optional warning. The new field gets a summary comment that states that zero or less disables it.

A test should pin down the helper's behaviour, preferably through the dialog since the helper is private. With an old price of "5" and a new price of "6", and the threshold unset, OK should not show any extra box beyond the existing flow. With the threshold at 10, the same input should raise the warning, because 20 is greater than 10. With the old price blank, no warning should appear whatever the threshold. The label text for 5 → 6 should read "差额 +1  幅度 +20%", which fixes both the sign formatting and the rounding.

@@ -3,8 +3,12 @@
  * _进价 before showing it, and Load fills the item label and the old price from them. The OK handler
  * validates the new price, asks for confirmation, builds a price-change record and passes it to
  * Adjust_CostPrice. The dialog closes with OK only when that call returns an empty message.
+ * While the new price is typed, a hint next to it shows the difference from the old price and,
+ * when the old price is above zero, the change in percent. Setting _调价警戒比例 to a positive
+ * percentage makes the OK handler ask for an extra confirmation when the change exceeds it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Frame;
 
@@ -26,6 +30,15 @@
         public Parameters.o_Goods _oGoods;
         public string _进价;
 
+        /// <summary>
+        /// Percentage of change (up or down) beyond which OK asks for an extra confirmation.
+        /// Zero or less turns the warning off, which is the default.
+        /// </summary>
+        public decimal _调价警戒比例 = 0m;
+
+        // Shows the difference and the percentage while the new price is typed; created in code.
+        private DevComponents.DotNetBar.LabelX lb_调价幅度;
+
         private void txt_备注_KeyDown(Object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -44,6 +57,15 @@
             // Gives the old price a blank default, so Load shows an empty box unless the caller
             // assigns it after construction.
             if (_进价 == null) _进价 = "";
+
+            lb_调价幅度 = new DevComponents.DotNetBar.LabelX();
+            lb_调价幅度.AutoSize = true;
+            lb_调价幅度.Text = "";
+            lb_调价幅度.Location = new Point(txt_调后价格.Right + 6, txt_调后价格.Top);
+            if (txt_调后价格.Parent != null)
+                txt_调后价格.Parent.Controls.Add(lb_调价幅度);
+            else
+                this.Controls.Add(lb_调价幅度);
         }
 
         //--------------------------------------------------------------------------------
@@ -53,7 +75,42 @@
 
             lb_商品信息.Text = "" + _oGoods.品名 + "" + _oGoods.规格;
             txt_调前价格.Text = _进价;
+            txt_调后价格.TextChanged += txt_价格_TextChanged;
+            txt_调前价格.TextChanged += txt_价格_TextChanged;
+            更新调价幅度();
             txt_调后价格.Focus();
+        }
+
+
+        //--------------------------------------------------------------------------------
+        private void txt_价格_TextChanged(object sender, EventArgs e)
+        {
+            更新调价幅度();
+        }
+
+        // Returns the change in percent of the old price, or null when the old price is not
+        // above zero and no percentage can be given.
+        private static decimal? 计算调价幅度(decimal 调前, decimal 调后)
+        {
+            if (调前 <= 0) return null;
+            return Math.Round((调后 - 调前) / 调前 * 100m, 2);
+        }
+
+        private void 更新调价幅度()
+        {
+            if (txt_调后价格.Text.Trim() == "")
+            {
+                lb_调价幅度.Text = "";
+                return;
+            }
+
+            decimal 调前 = DataType.strToDecimal(txt_调前价格.Text);
+            decimal 调后 = DataType.strToDecimal(txt_调后价格.Text);
+            string s = "差额 " + (调后 - 调前).ToString("+0.####;-0.####;0");
+            decimal? 幅度 = 计算调价幅度(调前, 调后);
+            if (幅度.HasValue)
+                s += "  幅度 " + 幅度.Value.ToString("+0.##;-0.##;0") + "%";
+            lb_调价幅度.Text = s;
         }
 
 
@@ -73,6 +130,21 @@
                 MessageBox.Show("调价价格相同");
                 txt_调后价格.Focus();
                 return;
+            }
+
+            // Optional extra confirmation for large changes; off unless the caller sets a threshold.
+            if (_调价警戒比例 > 0)
+            {
+                decimal? 幅度 = 计算调价幅度(DataType.strToDecimal(txt_调前价格.Text), DataType.strToDecimal(txt_调后价格.Text));
+                if (幅度.HasValue && Math.Abs(幅度.Value) > _调价警戒比例)
+                {
+                    if (MessageBox.Show("调价幅度为" + 幅度.Value.ToString("0.##") + "%,超过警戒比例" + _调价警戒比例.ToString("0.##") + "%,是否继续?", "操作提示",
+                          MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        txt_调后价格.Focus();
+                        return;
+                    }
+                }
             }
 
 
